Make the failure type breakdown of a host complete and stable. The monitor table for a host shows bare error codes and counters, so a reader cannot tell DNS trouble from SSL trouble. Each row should also show the failure type's acronym, grouped by type with a subtotal per type. Callers should be able to get the error codes and counters behind each failure type, not just the sum. Failure types should always come in declared order, in the counts per type and in the summary text too; today it depends on which error arrived first.

The class stores a counter per error code, and GetFailureTypeDictionary folds those counters into a count per FailureType. The fold is lossy: once a code has been classified, only its counter survives, added to whatever the type already had. Nobody who receives that dictionary can say which codes produced the number. The classification itself sits inline in the loop, as a chain of checks on a SyntheticNodeWaterfallMetric, so nothing else can reuse it without copying it.

The monitor table shows the other half of the same gap. It has two columns, Error-Code and Counter, and prints one row per stored pair. A reader has to know by heart which numeric codes mean DNS, connection or SSL. The knowledge is already in this class, and the summary text uses it, but the page with the most detail does not.

The third weakness is order. GetFailureTypeDictionary fills a plain Dictionary while walking the stored codes, and GetFailureTypeDetails writes the entries in whatever order they come out. In practice that follows the order in which types are first met, and the documentation of Dictionary promises no order at all. Two hosts with identical errors can therefore produce different summaries, which makes them awkward to compare by eye or in a test.

All three come down to one missing step: grouping the codes by failure type before anything is summed or printed. So I put that step at the centre. GetErrorCodesByFailureType returns, for each type that occurs, the codes of that type with their counters. The counts per type and the monitor table are both derived from it, which means they cannot disagree about how a code is classified.

The chain of checks moves into ClassifyErrorCode with its sequence intact: Dns, Connection, Ssl, Wait, Response, Timeout, SystemLimit, then Other as the fallback. The sequence matters because the first true property wins, and I do not know from here that the properties exclude each other. In particular Timeout is tested before SystemLimit although it is declared last in the enum, and I leave that alone. The metric object is still created once and reused, with only ErrorCode set for each code, as the present loop does.

For the ordering I use SortedDictionary at both levels. An enum key sorts by its numeric value, so types appear as declared, from Dns to Timeout, and codes within a type ascend. Sorting only inside GetFailureTypeDetails would be a smaller step, but the monitor table and any caller that enumerates the counts would then need the same sorting again. The cost is negligible, since a host holds a limited number of distinct codes and there are only eight types.

The public signature of GetFailureTypeDictionary stays IDictionary<FailureType, int>, so callers compile as before and lookups by key give the same counts. What differs is the enumeration order and the concrete class behind the interface. Code that casts the result to Dictionary would break, though that is improbable given the declared return type; a quick search for such a cast is still worthwhile. The declaration order now carries meaning for output, so the enum gets a comment saying so, along with the fact that its values index the acronym array.

Take an item where code 700 with counter 2 is stored first and code 500 with counter 3 second, and suppose the metric reports 700 as an SSL error and 500 as a DNS error. Under the present lines the summary normally reads as the SSL acronym with 2, a comma, then the DNS acronym with 3. With the codes stored the other way round the two halves swap. Under the new lines it is the DNS acronym with 3 and then the SSL acronym with 2, whichever came first.

For the same item the monitor table today has a header and two rows, 700 with 2 and 500 with 3, and no hint of what either code means. The new table has a Type column in front and four rows below the header: the DNS acronym with 500 and 3, a DNS row labelled Total with 3, then the SSL acronym with 700 and 2, and an SSL row labelled Total with 2. If a third code, 510 with counter 255, also counts as DNS, it lands directly after 500 and the DNS total becomes 258.

That last number is why SumCounters adds into an int: each counter is a byte, and a sum of several easily passes 255. GetTotalErrorCount performs the very same addition today, so it calls the helper as well instead of keeping its own loop. Its result does not move. The collection of hosts uses that total for a running count, and it gets exactly what it gets now.

Two small cases need care. A stored counter of zero creates an entry with count 0 in the present dictionary, and grouping preserves that, because the code still opens its group and the sum is then 0. An item without any codes yields an empty grouping and an empty count dictionary, and the monitor code never reaches the table for it, since the branch is guarded by the counter being above zero. Both behaviours are the same as before.

In the monitor rows I write the acronym and the subtotal through Th, which the table already calls with plain strings, and leave the code and counter cells on Td with the same types they have now. The subtotal is formatted with the invariant culture. Repeating the acronym on each row, instead of printing it once per group, keeps every row readable on its own and avoids row spans, which would need something the writer may not offer.

The acronym lookup moves into GetFailureTypeAcronym so the table and the summary always use the same label. It indexes AlertUtility.HostFailureTypeAcronyms by the enum value, just as the summary does today. If that array were shorter than the enum, the summary would already fail for the missing type, and the monitor page would now fail with it. The array probably has all eight entries, but its length should be checked before this goes in. The returned grouping consists of freshly built dictionaries, so a caller that alters it cannot disturb the stored counters.

Tests should pin the order first: build two items with the same codes added in opposite sequence and require identical summaries and identical enumeration of the counts. Next, the grouping should contain every stored code exactly once, and its sums per type should add up to GetTotalErrorCount. One case with several codes of one type whose counters pass 255 together guards the int sum. Finally, the monitor content for a mixed item should show the acronym beside each code and one Total row per type, while the content for an empty item stays free of the inner table.

@@ -23,6 +23,8 @@
 		public const byte CurrentVersionValue = 1;
 		public const string ClassName = "HostFailureDataItem";
 
+		// The values are indexes into AlertUtility.HostFailureTypeAcronyms.
+		// The declaration order is also the order in which failure types are reported.
 		public enum FailureType { Dns, Connection, Ssl, Wait, Response, SystemLimit, Other, Timeout };
 
 		public const string RandomizeVersionKey = ClassName + ".Version";
@@ -110,10 +112,33 @@
 			}
 		}
 
-		private static void IncrementFailureTypeCount(FailureType failureType, IDictionary<FailureType, int> dictionaryFailureTypes, byte counter)
-		{
-			dictionaryFailureTypes.TryGetValue(failureType, out var counterValue);
-			dictionaryFailureTypes[failureType] = counterValue + counter;
+		// The first matching check wins, so the order of the checks is significant.
+		private static FailureType ClassifyErrorCode(SyntheticNodeWaterfallMetric metric, ushort errorCode)
+		{
+			metric.ErrorCode = errorCode;
+			if (metric.IsDnsError) return FailureType.Dns;
+			if (metric.IsConnectionError) return FailureType.Connection;
+			if (metric.IsSslError) return FailureType.Ssl;
+			if (metric.IsNoResponseError) return FailureType.Wait;
+			if (metric.IsResponseError) return FailureType.Response;
+			if (metric.IsTimeoutError) return FailureType.Timeout;
+			if (metric.IsObjectContentSystemError) return FailureType.SystemLimit;
+			return FailureType.Other;
+		}
+
+		private static string GetFailureTypeAcronym(FailureType failureType)
+		{
+			return AlertUtility.HostFailureTypeAcronyms[(int)failureType];
+		}
+
+		private static int SumCounters(IEnumerable<KeyValuePair<ushort, byte>> errorCodes)
+		{
+			int total = 0;
+			foreach (KeyValuePair<ushort, byte> pair in errorCodes)
+			{
+				total += pair.Value;
+			}
+			return total;
 		}
 
 		public object Clone()
@@ -266,10 +291,16 @@
 			byte counter = CountErrorCodes;
 			if (0 < counter)
 			{
-				builder.Table().Tr().Th("Error-Code").Th("Counter").TrEnd();
-				foreach (KeyValuePair<ushort, byte> pairThis in _dictionaryErrorCodes)
-				{
-					builder.Tr().Td(pairThis.Key).Td(pairThis.Value).TrEnd();
+				builder.Table().Tr().Th("Type").Th("Error-Code").Th("Counter").TrEnd();
+				foreach (KeyValuePair<FailureType, IDictionary<ushort, byte>> pairType in GetErrorCodesByFailureType())
+				{
+					string acronym = GetFailureTypeAcronym(pairType.Key);
+					foreach (KeyValuePair<ushort, byte> pairThis in pairType.Value)
+					{
+						builder.Tr().Th(acronym).Td(pairThis.Key).Td(pairThis.Value).TrEnd();
+					}
+					string subtotal = SumCounters(pairType.Value).ToString(CultureInfo.InvariantCulture);
+					builder.Tr().Th(acronym).Th("Total").Th(subtotal).TrEnd();
 				}
 				builder.TableEnd();
 			}
@@ -301,34 +332,37 @@
 			if (_host != null) _host.ValidateVersion();
 		}
 
-		public IDictionary<FailureType, int> GetFailureTypeDictionary()
-		{
-			Dictionary<FailureType, int> dictionaryFailureTypes = new Dictionary<FailureType, int>(1 + CountErrorCodes);
+		public IDictionary<FailureType, IDictionary<ushort, byte>> GetErrorCodesByFailureType()
+		{
+			// Sorted at both levels, so the result does not depend on the order in which the errors were added.
+			SortedDictionary<FailureType, IDictionary<ushort, byte>> dictionaryByType = new SortedDictionary<FailureType, IDictionary<ushort, byte>>();
 			SyntheticNodeWaterfallMetric metric = new SyntheticNodeWaterfallMetric();
 			foreach (KeyValuePair<ushort, byte> pair in _dictionaryErrorCodes)
 			{
-				metric.ErrorCode = pair.Key;
-				var counter = pair.Value;
-				if (metric.IsDnsError) IncrementFailureTypeCount(FailureType.Dns, dictionaryFailureTypes, counter);
-				else if (metric.IsConnectionError) IncrementFailureTypeCount(FailureType.Connection, dictionaryFailureTypes, counter);
-				else if (metric.IsSslError) IncrementFailureTypeCount(FailureType.Ssl, dictionaryFailureTypes, counter);
-				else if (metric.IsNoResponseError) IncrementFailureTypeCount(FailureType.Wait, dictionaryFailureTypes, counter);
-				else if (metric.IsResponseError) IncrementFailureTypeCount(FailureType.Response, dictionaryFailureTypes, counter);
-				else if (metric.IsTimeoutError) IncrementFailureTypeCount(FailureType.Timeout, dictionaryFailureTypes, counter);
-				else if (metric.IsObjectContentSystemError) IncrementFailureTypeCount(FailureType.SystemLimit, dictionaryFailureTypes, counter);
-				else IncrementFailureTypeCount(FailureType.Other, dictionaryFailureTypes, counter);
+				FailureType failureType = ClassifyErrorCode(metric, pair.Key);
+				if (!dictionaryByType.TryGetValue(failureType, out var errorCodes))
+				{
+					errorCodes = new SortedDictionary<ushort, byte>();
+					dictionaryByType[failureType] = errorCodes;
+				}
+				errorCodes[pair.Key] = pair.Value;
+			}
+			return dictionaryByType;
+		}
+
+		public IDictionary<FailureType, int> GetFailureTypeDictionary()
+		{
+			SortedDictionary<FailureType, int> dictionaryFailureTypes = new SortedDictionary<FailureType, int>();
+			foreach (KeyValuePair<FailureType, IDictionary<ushort, byte>> pair in GetErrorCodesByFailureType())
+			{
+				dictionaryFailureTypes[pair.Key] = SumCounters(pair.Value);
 			}
 			return dictionaryFailureTypes;
 		}
 
 		public int GetTotalErrorCount()
 		{
-			int totalErrors = 0;
-			foreach (KeyValuePair<ushort, byte> pair in _dictionaryErrorCodes)
-			{
-				totalErrors += pair.Value;
-			}
-			return totalErrors;
+			return SumCounters(_dictionaryErrorCodes);
 		}
 		
 		public string GetFailureTypeDetails()
@@ -341,7 +375,7 @@
 				foreach (KeyValuePair<FailureType, int> pair in dictionaryFailureTypes)
 				{
 					if (0 < counter++) builder.Append(",");
-					builder.AppendFormat(CultureInfo.InvariantCulture, "{0}={1}", AlertUtility.HostFailureTypeAcronyms[(int)pair.Key], pair.Value);
+					builder.AppendFormat(CultureInfo.InvariantCulture, "{0}={1}", GetFailureTypeAcronym(pair.Key), pair.Value);
 				}
 			}
 			return builder.ToString();
